Every filter of the settlement list reads the list again the moment it is set. Someone who wants another period and another list kind therefore waits for a list they never asked for, and there is no way to prevent it. Let the user switch this immediate reloading off, set the filters in peace and then load the list once. While it is off, the form must be able to tell that the rows shown no longer match the filters. Switching it back on should catch up on outstanding changes. By default everything keeps working as it does now.

The setters of Zlecenie, Okres and Rodzaj all end in a direct call to Odsiez. Odsiez asks the data source for the rows of the current Okres and Rodzaj and then calls InvokeChanged so that the view picks up the new list. Each single change of a filter is therefore a full read, and nothing lets the user say that more changes are coming.

An example makes the cost plain. Say Okres covers yesterday, Rodzaj is Wszystko, and the user wants the unsettled rows of March 2024. Setting Okres to 1–31 March calls GetRozliczenia with March and Wszystko. Setting Rodzaj to Nierozliczone calls it again with March and Nierozliczone. The first result is thrown away as soon as the second arrives, and it is probably the larger of the two, because Wszystko accepts every row while Nierozliczone accepts only some of them. In the other order the wasted read is yesterday with Nierozliczone.

The need is a choice about when to load, not a different way of loading. I add a boolean option, AutoOdswiezanie, which starts as true. With it true, a filter change still leads straight to Odsiez. With it false, the change is only noted, and the list stays as it is until Odsiez is called. In the March example that means no read while the two fields are being set, and then one call with March and Nierozliczone.

One alternative is a method that takes the period and the kind together and loads once. That would serve code that knows both values up front, but a form most likely binds each field to its own property and sets them one after the other. Such a method would leave the user in front of the form exactly where they are today. An option that the form can bind like any other field fits the way this class is used.

Another alternative is to drop the calls from the setters and always require an explicit load. That is simpler, but it breaks what callers rely on: the tests set Rodzaj to Nierozliczone on a fresh extender and presumably expect the list to follow without a further call. So the immediate reload has to remain the default, and only someone who turns the option off sees anything different.

Once loading can be put off, the filter fields and the rows on screen can disagree. A user could read yesterday's rows under a March period and draw the wrong conclusion. For that reason the deferral comes with a read-only property, WymagaOdswiezenia, which is true from a filter change until the list is next loaded. The form can use it for a hint or to highlight its reload button. How the form presents it is a matter for the form definition.

The three setters now share one private method, FiltrZmieniony. It sets the mark first and then either calls Odsiez or, with the option off, only calls InvokeChanged on the session. That notification matters: without it a view would probably not learn that the mark has changed, since no reload follows to refresh it. Keeping the decision in one place also means that the setters cannot drift apart in how they treat the option.

The conditions in the setters stay as they are. Okres and Rodzaj act only when the value really differs, so setting March over March neither reads nor marks anything. Zlecenie acts on every assignment, even of the same document, and I keep that too. The order is not among the arguments that Odsiez passes to GetRozliczenia, but assigning it asks for a fresh read today. With the option off it therefore has to count as an outstanding change, or that request would be silently lost.

The mark is cleared inside Odsiez, between the load and InvokeChanged. Clearing it after the load means that if GetRozliczenia throws, the mark stays up and still tells the truth, because the filter has already taken its new value while the list is the old one. This holds in automatic mode as well, since FiltrZmieniony marks before it loads. Clearing it ahead of InvokeChanged means that a view which reads its values in response to the notification sees false together with the new rows.

Turning the option back on needs a decision. If it only affected later changes, the user would be in automatic mode with a list that does not match the filters, which is the very state that automatic mode is meant to rule out. So the setter calls Odsiez when the option goes to true and a change is outstanding. With nothing outstanding it reads nothing, and assigning the value it already has does nothing either. Turning it off never loads. Anyone who wants a plain refresh can still call Odsiez in either mode, whether or not a change is waiting.

The selected row needs no special care. PokazZlecenie takes its document from SelectedRozliczenie, and a deferred change touches neither the list nor the selection, so the action keeps returning the document of a row the user can still see. What happens to the selection when the list really is reloaded is the same question as before, and I leave it alone.

The context must still come first. With the option off, a filter change does not reach the data source, but it does use Cx.Session for the notification, so changing a filter without a context fails in both modes. I prefer that to quietly skipping the notification, because it leaves one rule for callers to remember. The option itself can be turned off before the context is set, since that path touches neither the data source nor the session. A host can thus start in deferred mode, and the header comment states the rule about Cx for filter changes as well as for Odsiez.

One state deserves a sentence in the documentation. On a fresh object WymagaOdswiezenia is false although no rows have been loaded yet. I think that is right: the property reports changes waiting to be applied, not whether a list exists. Making it true from the start would also cause a read when someone turns the option off and on again without touching a filter.

Tests should pin the default first: setting Rodzaj on a fresh extender with a context loads the list and leaves WymagaOdswiezenia false. With the option off, changing Okres and Rodzaj should keep the same list instance in Rozliczenia and raise the mark, and one Odsiez should replace the list and lower it. Two more cases cover the switch: turning it on with a change outstanding loads, and turning it on with none keeps the list instance. Setting Okres to its present value should leave the mark false, while assigning the same Zlecenie again should raise it.

@@ -1,8 +1,10 @@
 /*
  * Holds the filter values of a settlement list and reloads the list from a dsRozliczenia through
- * Odsiez whenever the period, the list kind or the order is set. It keeps the selected row and
- * offers actions that return that row's documents or payment for display. Setting the context
- * creates and initializes the data source, so Cx must be set before anything calls Odsiez.
+ * Odsiez whenever the period, the list kind or the order is set. With AutoOdswiezanie turned off,
+ * setting them only marks the list as out of date, and it is reloaded when Odsiez is called.
+ * It keeps the selected row and offers actions that return that row's documents or payment for
+ * display. Setting the context creates and initializes the data source, so Cx must be set before
+ * anything calls Odsiez or changes a filter.
  */
 using System.Collections.Generic;
 using Soneta.Types;
@@ -45,6 +47,31 @@
                 }
                 }
 
+            private bool autoOdswiezanie = true;
+            /// <summary>
+            /// When true, which is the default, every filter change reloads the list at once.
+            /// When false, a change is only noted in WymagaOdswiezenia, and the list stays as it
+            /// is until Odsiez is called or this option is turned on again.
+            /// </summary>
+            public bool AutoOdswiezanie
+            {
+                get
+                {
+                    return autoOdswiezanie;
+                }
+                set
+                {
+                    if (autoOdswiezanie != value)
+                    {
+                        autoOdswiezanie = value;
+                        // Changes noted while the option was off are applied now. With none
+                        // noted there is nothing to catch up on, so nothing is read.
+                        if (autoOdswiezanie && wymagaOdswiezenia)
+                            Odsiez();
+                    }
+                }
+            }
+
             private DokumentHandlowy zlec;
             public DokumentHandlowy Zlecenie
             {
@@ -52,8 +79,9 @@
                 set
                 {
                     zlec = value;
-                    // Reloads on every assignment, even when the same document is set again.
-                    Odsiez();
+                    // Every assignment counts as a filter change, even when the same document
+                    // is set again.
+                    FiltrZmieniony();
                 }
             }
 
@@ -69,11 +97,11 @@
                 }
                 set
                 {
-                    // Reloads only when the period actually changes.
+                    // Setting the same period again does not count as a filter change.
                     if (okres != value)
                     {
                         okres = value;
-                        Odsiez();
+                        FiltrZmieniony();
                     }
                 }
             }
@@ -90,7 +118,7 @@
                     if (rodzaj != value)
                     {
                         rodzaj = value;
-                        Odsiez();
+                        FiltrZmieniony();
                     }
                 }
             }
@@ -103,7 +131,38 @@
                 // The list is loaded for the current Okres and Rodzaj. InvokeChanged then makes
                 // the view pick up the new list.
                 Rozliczenia = ds.GetRozliczenia(Okres, Rodzaj, Cx.Session);
+                // Cleared only after the load, so that a failed one leaves the mark as it was,
+                // and before InvokeChanged, so that the view already reads the new value.
+                wymagaOdswiezenia = false;
                 Cx.Session.InvokeChanged();
+            }
+
+            private bool wymagaOdswiezenia;
+            /// <summary>
+            /// True from a filter change until the list is next loaded, that is, while the rows
+            /// in Rozliczenia may not match the filters. It reports waiting changes only, so it
+            /// is false on a new object although no list has been loaded yet.
+            /// </summary>
+            public bool WymagaOdswiezenia
+            {
+                get { return wymagaOdswiezenia; }
+            }
+
+            /// <summary>
+            /// Called by the filter setters after they have stored the new value.
+            /// </summary>
+            private void FiltrZmieniony()
+            {
+                wymagaOdswiezenia = true;
+                if (autoOdswiezanie)
+                {
+                    Odsiez();
+                }
+                else
+                {
+                    // No reload follows, so the view has to be told about the mark here.
+                    Cx.Session.InvokeChanged();
+                }
             }
 
             public DokEwidencji PokazZlecenie()
